Loading and re-saving a ribbon definition quietly rewrites SkuRule values the editor does not understand. A Sku attribute written with different casing, or one the editor's list of SKUs does not include, raises an exception dialog on load. On save it is then replaced by whatever Sku value the rule happened to hold. Boolean attributes written as "True" or "1" are saved back as false. The editor should keep such values exactly as they were written and never show an error for them. The only exception is when the user changes that setting, in which case the new value is saved.

Today the XmlNode constructor reads three attributes. For Default and InvertResult it checks that the text is non-empty and then stores the result of an exact comparison with "true". Anything else therefore becomes false, including "True", "1" and "yes". For Sku it calls Enum.Parse, which is case-sensitive and throws on a name that is not a member of the enumeration. The catch then shows a message box with the full exception text, and Sku keeps whatever value it had. For a freshly built rule that is the enumeration's default value.

AddNode always writes all three attributes from the properties. Put together, loading and saving is lossy. Take `<SkuRule Default="true" Sku="online" />`. The constructor sets Default to true, Enum.Parse throws on "online", and the user sees an error dialog. Sku stays at its default, which for this enumeration is OnPremise, as the rule's existing behaviour with this input shows. Saving then writes a Sku attribute naming that default member. The rule now targets a different SKU than the file said, and nothing tells the user the meaning changed. The booleans have the same problem in a quieter form: `InvertResult="True"` reads as false and is saved as false, so the inversion disappears.

What I want is pass-through. When an attribute's text is not something the editor recognises, the rule should remember the text exactly and write it back on save. That holds until the user deliberately sets that property, at which point the user's choice wins. The rule's property values stay exactly what they are today. Only the saved output and the error dialog change.

I considered making the parsing more lenient, for example accepting "True" and "1", or parsing Sku case-insensitively. That would change what the properties report for existing inputs. "online" would start mapping to a real member instead of leaving Sku at OnPremise, and other code relying on today's property values would see a difference. It also only moves the boundary, because a truly unknown Sku would still be lost. Keeping the original text solves the data-loss problem for every unrecognised value without changing anything the rule exposes.

The state is three private string fields, one per attribute, each null unless the corresponding attribute was present but not recognised. I keep them private and leave the public Default, InvertResult and Sku properties with their types. Callers that construct a SkuRule with no arguments, such as the rule selection dialog, get null in all three and behave exactly as before.

The setters are where "until the user changes it" lives. Each setter assigns its backing field as now and also clears the matching raw text. If the user sets InvertResult in the editor, the stored "True" is discarded and the user's boolean is written from then on. Setting a property to the value it already holds also clears the raw text. I think that is right, because an explicit assignment is a statement of intent. Today the constructor assigns through the properties, so I have to order things carefully. The property is assigned first and the raw text is recorded afterwards. Otherwise the setter would wipe the raw text the constructor just stored.

For the booleans, the constructor still assigns `text == "true"`, so the property values are unchanged from today. Text counts as recognised only when it is exactly "true" or "false". Anything else non-empty is remembered. A small private static helper expresses that test, so the two boolean branches read the same way. "false" is recognised, so an ordinary file produces no raw text at all, and its output is whatever AddNode writes today.

For Sku I switch from Enum.Parse to the generic Enum.TryParse with the two-argument form. That form is case-sensitive, like the call it replaces, and accepts the same inputs, including numeric strings and trimmed whitespace. A name Enum.Parse accepted today is therefore accepted identically, and a name it rejected is now remembered instead of throwing. The Sku property is not touched in the failure case, so it keeps its previous value, just as it does today when the exception skips the assignment. The only observable differences are that no dialog appears and that the text survives.

The try/catch stays around the constructor body. GetAttribute or the node itself can still fail in ways that have nothing to do with unrecognised values, and those should still be reported as they are now. I also read each attribute once into a local instead of calling GetAttribute twice. That keeps the new branches readable and does not change the result.

In AddNode each attribute becomes a branch. If the raw text is non-null, it is written; otherwise the property is written as before. I keep the calls with the raw string and with the typed value separate rather than merging them into one call with an object argument. XmlHelper.AddAttribute is already called with a bool and with a Sku, so it probably takes a general value or has overloads. Separate calls compile either way and leave the typed path exactly as it is. All three attributes are still always written, and in the same order. Files without unrecognised values therefore produce byte-for-byte the same output, and the existing round-trip expectation in the rule tests should hold.

Two comments become false and need correcting. The constructor's summary says Enum.Parse throws and the catch shows the error. It needs to say that an unknown Sku is kept silently and that unrecognised boolean text is preserved. The AddNode summary should mention that unrecognised text is written back as read unless its property was set since. I also document the new fields next to the existing remark about initial values.

Edge cases to keep in mind follow from the Length > 0 checks. An empty attribute, `Sku=""`, is treated like a missing one: nothing is remembered, and the property's value is written, as today. An attribute that differs from a valid name only by surrounding whitespace is accepted by TryParse, as it was by Parse. It is then normalised on save, which matches current behaviour. A rule with `Default="1"` reports Default as false but saves "1". That mismatch is intentional, because the property must keep today's value and the file must keep its meaning.

Tests should pin down several things. `<SkuRule Default="true" Sku="online" />` still yields Default true and Sku OnPremise, raises no dialog, and writes back Sku="online". `InvertResult="True"` reads as false but is written as "True". After setting InvertResult to true on that rule, the output holds the editor's own form of true instead. Setting Sku to a real member after loading "online" writes that member. A rule with only recognised values still round-trips exactly as it does now.

@@ -23,22 +23,43 @@
         private bool _invertResult = false;
         private Sku _sku;
 
+        /// <summary>
+        /// Attribute text that was present but not recognised, kept as written so that saving the
+        /// rule returns it unchanged. Each is null otherwise, and is cleared as soon as the matching
+        /// property is set.
+        /// </summary>
+        private string _rawDefault;
+        private string _rawInvertResult;
+        private string _rawSku;
+
         public bool Default
         {
             get { return _default; }
-            set { _default = value; }
+            set
+            {
+                _default = value;
+                _rawDefault = null;
+            }
         }
 
         public bool InvertResult
         {
             get { return _invertResult; }
-            set { _invertResult = value; }
+            set
+            {
+                _invertResult = value;
+                _rawInvertResult = null;
+            }
         }
 
         public Sku Sku
         {
             get { return _sku; }
-            set { _sku = value; }
+            set
+            {
+                _sku = value;
+                _rawSku = null;
+            }
         }
 
         #endregion
@@ -50,44 +71,92 @@
 
         /// <summary>
         /// Each attribute is applied only when it is non-empty, so absent attributes keep the field
-        /// defaults. The booleans compare exactly with "true", so "True" or "1" yields false.
-        /// Enum.Parse is case-sensitive and throws on an unknown name. The catch then shows the
-        /// error, and any properties already read keep their parsed values.
+        /// defaults. The booleans compare exactly with "true", so "True" or "1" yields false; any text
+        /// other than "true" or "false" is also kept as written so that saving returns it unchanged.
+        /// A Sku name that is not a case-sensitive match for a member leaves Sku at its current value
+        /// and is kept as written in the same way, without an error. Other failures are still caught
+        /// and shown.
         /// </summary>
         public SkuRule(XmlNode node)
         {
             try
             {
-                if (XmlHelper.GetAttribute(node, "Default").Length > 0)
+                string defaultText = XmlHelper.GetAttribute(node, "Default");
+                if (defaultText.Length > 0)
                 {
-                    Default = XmlHelper.GetAttribute(node, "Default") == "true";
+                    Default = defaultText == "true";
+                    if (!IsBooleanText(defaultText))
+                    {
+                        _rawDefault = defaultText;
+                    }
                 }
-                if (XmlHelper.GetAttribute(node, "InvertResult").Length > 0)
+                string invertResultText = XmlHelper.GetAttribute(node, "InvertResult");
+                if (invertResultText.Length > 0)
                 {
-                    InvertResult = XmlHelper.GetAttribute(node, "InvertResult") == "true";
+                    InvertResult = invertResultText == "true";
+                    if (!IsBooleanText(invertResultText))
+                    {
+                        _rawInvertResult = invertResultText;
+                    }
                 }
-                if (XmlHelper.GetAttribute(node, "Sku").Length > 0)
+                string skuText = XmlHelper.GetAttribute(node, "Sku");
+                if (skuText.Length > 0)
                 {
-                    Sku = (Sku)Enum.Parse(typeof(Sku), XmlHelper.GetAttribute(node, "Sku"));
+                    Sku parsedSku;
+                    if (Enum.TryParse(skuText, out parsedSku))
+                    {
+                        Sku = parsedSku;
+                    }
+                    else
+                    {
+                        _rawSku = skuText;
+                    }
                 }
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private static bool IsBooleanText(string text)
+        {
+            return text == "true" || text == "false";
         }
 
         #region IXmlBuildable Members
 
         /// <summary>
         /// All three attributes are always written, including defaults, so a rule read and saved
-        /// again gains explicit Default="false" and similar values.
+        /// again gains explicit Default="false" and similar values. An attribute whose text was not
+        /// recognised on reading is written back exactly as read, unless its property was set since.
         /// </summary>
         public void AddNode(XmlNode enableRuleNode)
         {
             try
             {
                 XmlNode node = XmlHelper.AddNode(enableRuleNode, "SkuRule");
-                XmlHelper.AddAttribute(node, "Default", Default);
-                XmlHelper.AddAttribute(node, "InvertResult", InvertResult);
-                XmlHelper.AddAttribute(node, "Sku", Sku);
+                if (_rawDefault != null)
+                {
+                    XmlHelper.AddAttribute(node, "Default", _rawDefault);
+                }
+                else
+                {
+                    XmlHelper.AddAttribute(node, "Default", Default);
+                }
+                if (_rawInvertResult != null)
+                {
+                    XmlHelper.AddAttribute(node, "InvertResult", _rawInvertResult);
+                }
+                else
+                {
+                    XmlHelper.AddAttribute(node, "InvertResult", InvertResult);
+                }
+                if (_rawSku != null)
+                {
+                    XmlHelper.AddAttribute(node, "Sku", _rawSku);
+                }
+                else
+                {
+                    XmlHelper.AddAttribute(node, "Sku", Sku);
+                }
             }
             catch (Exception x)
             {
